On the HHZ080 form, the per-field true/false check fetches the HHZ0121 and HHZ0201 rows before it looks at which field is asked about. An item without one of those rows therefore fails even on fields that depend only on HHZ0801. The HANTEI condition has the same flaw: it needs an HHZ0101 row that it never uses.

Each field should depend only on the tables its own rule is judged on. Answers for items with all their rows must not change, and a field whose rule really needs a missing row may keep failing as today.

Zero starts by casting three rows: the HHZ0801 row from slot 0, the HHZ0121 row from slot 2 and the HHZ0201 row from slot 3, all at recno_. Only then does it turn the field name into a string and enter the switch. The summary comment admits the consequence: those slots must hold a row even for fields that end up at the default false. So the method has a precondition that most of its own branches do not need.

The branches show how uneven the real needs are. C132 and C152 look only at row.C101, and C302, C303 and C311 look only at row.C102, both from HHZ0801. C201, C202, C203 and C210 look only at C120 of HHZ0201. Only the fields from C220 to C240 combine C120 with C401 of HHZ0121. A form that could be mostly judged from its main table is tied to two related tables for every field it asks about.

Take an item whose HHZ0801 row has C102 equal to 1500 and which has no HHZ0121 row at recno_. Asked about C302, the present method reaches for slot 2 first, and indexing past the end there probably throws before the switch is ever entered. The right answer, true, is sitting in the row already fetched. Under the new lines C302 evaluates row.C102 != 0 and returns true, with slots 2 and 3 never touched.

The header says the related rows are added when items are selected, so a main row without its companions looks like a normal state of the data and no corruption. Someone may have filled in HHZ0801 before the other tables. How the base class reacts to an exception from this callback still has to be checked, but no plausible reaction is better than giving the answer that is already known.

JyokenPrint has a smaller version of the same mistake. The HANTEI case assigns row1_2 from slot 1 and then calls HyokaPatternHantei with row.C1, which comes from HHZ0801. The HHZ0101 row is never used there. If it is missing, the fetch probably fails inside the surrounding try and the pattern judgement is skipped without a sign. Whatever later relies on that judgement would then probably work from an older result, which is worse than a visible failure.

The cure for HANTEI is to stop fetching what it does not use. HANTEI2 does need the HHZ0101 row, since it compares C19 and C20, so the local moves into that case and the shared declaration above the try goes away. With the variable living only where it is used, the compiler also stops anyone from reading it in another case while it is still null.

For Zero I consider simply wrapping the two early casts in a try and carrying nulls forward. That would copy the style of JyokenPrint, but it would push the failure into the size rules as a null dereference and leave the reader guessing which branches are safe. Returning false for every missing row is also tempting, yet it would quietly blank a section whose rule could not be judged. I prefer to narrow the dependency and leave a truly unanswerable question failing as it does now.

The other plain option is to repeat the casts inside each case. Three size groups need both rows, so that means the same pair of casts three times next to three copies of the C120 != 2 test. The repetition is already the awkward part of this switch. I would sooner have one method that answers whether C120 is 2 and another that turns an item into a size group, with the cases comparing against the result.

Those two questions have to stay separate. If the C201 group asked for the full size judgement, an item with C120 equal to 1 and no HHZ0121 row would fail on C201, though HHZ0201 alone settles it as false. So IsSizeOverridden reads slot 3 only, and JudgeSize calls it first and goes to slot 2 only when the override does not apply. This keeps the present short circuit too, where C401 is not evaluated once C120 is 2.

A second example shows the difference. With C120 equal to 2 and no HHZ0121 row, the present code reaches into the empty slot for C201 and for C220 alike. The new code answers true for C201 and false for C220, because JudgeSize returns None before it looks at HHZ0121. With C120 equal to 1 and the same gap, C201 becomes false, while C220 still goes to slot 2 and fails there, since its answer really depends on the label.

For complete items nothing may move. With C120 equal to 1 and C401 equal to "中会社（0.75）", C221, C223 and C230 are true today, and C220 and C231 are false. JudgeSize maps that label to Chu, so the same three fields stay true and the others false. I keep the five labels character for character, including the full-width brackets, because the match is exact. Any other label falls to None, which equals none of the compared groups and so gives false as before.

The comments have to follow the code. The summary on Zero must stop claiming that slots 2 and 3 are always needed, and the header should say that each rule reads only its own tables. The existing remark about C401 speaks of four labels, although the size conditions compare against five in total. It belongs beside the label matching anyway, so I reword it there without a count.

I also turn the remaining if and return pairs for C101 and C102 into direct returns. On its own that would be taste, but here it lets the switch read as a list of fields against the rule and the table behind them, which is the property this work is meant to establish. The signature of Zero stays the same, so the callback registration should be unaffected, and the new enum and both helpers are private to the draw class.

A test should pin the dependency as well as the values. With only slot 0 filled, C132, C302 and an unknown field name should all return an answer, the last one false. With slots 0 and 3 filled, C201 should follow C120, and C220 should be false when C120 is 2. With everything filled, each of the five labels should light exactly its own group when C120 is not 2, and none when it is. For JyokenPrint, HANTEI without an HHZ0101 row should still reach HyokaPatternHantei.

@@ -3,7 +3,8 @@
  * When items are selected, it adds rows to that draw class from HHZ0101 (matched on C10), then
  * HHZ0121 and HHZ0201 (both matched on VIEWIDX). The draw class registers two callbacks. One sets
  * the text or visibility of conditional fields. The other returns a per-field boolean driven by
- * values in those related rows.
+ * values in HHZ0801 and those related rows. Each rule reads only the tables it is judged on, so an
+ * item that lacks a related row can still be judged for the fields that do not need it.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -43,7 +44,6 @@
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
 			{
 				DB.HHZ0801Row row = (DB.HHZ0801Row)(DataRows[0][recno_]);
-				DB.HHZ0101Row row1_2 = null;
 				try
 				{
 					// Any exception in these cases, such as a failed cast or a missing row at
@@ -51,11 +51,12 @@
 					switch (outrec_.Jyoken.個別判定要素)
 					{
 						case "HANTEI":
-							row1_2 = (DB.HHZ0101Row)(DataRows[1][recno_]);
+							// Only C1 of HHZ0801 is needed here, so a missing HHZ0101 row must not
+							// skip the judgement.
 							HyokaPatternHantei(row.C1);
 							break;
 						case "HANTEI2":
-							row1_2 = (DB.HHZ0101Row)(DataRows[1][recno_]);
+							DB.HHZ0101Row row1_2 = (DB.HHZ0101Row)(DataRows[1][recno_]);
 							// For example, C19=28 with C20=4 gives "37", while C19=28 with C20=3
 							// gives "38".
 							if (row1_2.C19 >= 29 || (row1_2.C19 == 28 && row1_2.C20 >= 4))
@@ -83,69 +84,40 @@
 			}
 
 			/// <summary>
-			/// Rows are fetched from slots 0, 2 and 3 before the switch, so those slots must hold a
-			/// row at recno_ even for fields that fall to the default false.
+			/// Only slot 0 (HHZ0801) must hold a row at recno_ for every field. Slots 2 and 3 are
+			/// read by IsSizeOverridden and JudgeSize, and so only for the fields whose rule
+			/// depends on them.
 			/// </summary>
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
 			{
 				DB.HHZ0801Row row = (DB.HHZ0801Row)(DataRows[0][recno_]);
-				DB.HHZ0121Row row1_2 = (DB.HHZ0121Row)(DataRows[2][recno_]);
-				DB.HHZ0201Row row1_3 = (DB.HHZ0201Row)(DataRows[3][recno_]);
 				string st = fieldname_.ToString();
 
 				switch (st)
 				{
 					case "HHZ080_D_1_C132":
 					case "HHZ080_D_1_C152":
-						if (row.C101 != 0)
-						{
-							return true;
-						}
-						return false;
+						return row.C101 != 0;
 					case "HHZ080_D_1_C201":
 					case "HHZ080_D_1_C202":
 					case "HHZ080_D_1_C203":
 					case "HHZ080_D_1_C210":
-						if (row1_3.C120 == 2)
-						{
-							return true;
-						}
-						return false;
+						return IsSizeOverridden(recno_);
 					case "HHZ080_D_1_C220":
-						// C401 is matched against exact company-size labels, so any label other
-						// than these four gives false here. A C120 value of 2 overrides the size
-						// checks throughout.
-						if (row1_3.C120 != 2 && row1_2.C401 == "大会社")
-						{
-							return true;
-						}
-						return false;
+						return JudgeSize(recno_) == SizeKubun.Dai;
 					case "HHZ080_D_1_C221":
 					case "HHZ080_D_1_C223":
 					case "HHZ080_D_1_C230":
-						if (row1_3.C120 != 2 &&
-							(row1_2.C401 == "中会社（0.90）" || row1_2.C401 == "中会社（0.75）" || row1_2.C401 == "中会社（0.60）"))
-						{
-							return true;
-						}
-						return false;
+						return JudgeSize(recno_) == SizeKubun.Chu;
 					case "HHZ080_D_1_C231":
 					case "HHZ080_D_1_C232":
 					case "HHZ080_D_1_C233":
 					case "HHZ080_D_1_C240":
-						if (row1_3.C120 != 2 && row1_2.C401 == "小会社")
-						{
-							return true;
-						}
-						return false;
+						return JudgeSize(recno_) == SizeKubun.Sho;
 					case "HHZ080_D_1_C302":
 					case "HHZ080_D_1_C303":
 					case "HHZ080_D_1_C311":
-						if (row.C102 != 0)
-						{
-							return true;
-						}
-						return false;
+						return row.C102 != 0;
 					case "HHZ080_D_1_C401":
 						// HHZ0501 is filtered with the expression "C1=<row.C1>". The result is
 						// true only when at least one row matches and the first match has F1 set.
@@ -159,6 +131,55 @@
 						return false;
 				}
 			}
+
+			/// <summary>
+			/// Company-size group that the fields C220 to C240 are judged on. None means that no
+			/// size field applies.
+			/// </summary>
+			private enum SizeKubun
+			{
+				None,
+				Dai,
+				Chu,
+				Sho
+			}
+
+			/// <summary>
+			/// True when C120 of HHZ0201 is 2, which overrides the size checks throughout. Reads
+			/// slot 3 only.
+			/// </summary>
+			private bool IsSizeOverridden(int recno_)
+			{
+				DB.HHZ0201Row row1_3 = (DB.HHZ0201Row)(DataRows[3][recno_]);
+				return row1_3.C120 == 2;
+			}
+
+			/// <summary>
+			/// Slot 2 (HHZ0121) is read only when the size is not overridden.
+			/// </summary>
+			private SizeKubun JudgeSize(int recno_)
+			{
+				if (IsSizeOverridden(recno_))
+				{
+					return SizeKubun.None;
+				}
+
+				DB.HHZ0121Row row1_2 = (DB.HHZ0121Row)(DataRows[2][recno_]);
+				// C401 is matched against exact company-size labels, so any other label gives None.
+				switch (row1_2.C401)
+				{
+					case "大会社":
+						return SizeKubun.Dai;
+					case "中会社（0.90）":
+					case "中会社（0.75）":
+					case "中会社（0.60）":
+						return SizeKubun.Chu;
+					case "小会社":
+						return SizeKubun.Sho;
+					default:
+						return SizeKubun.None;
+				}
+			}
 		}
 	}
 }
